Commands whose text contains a space are cut short. A command such as "SetArm(ARM_UP, true)" is saved correctly, but on the next launch the plan loader keeps only "SetArm(ARM_UP,". The available-command list, the config list and the command entries all pick up that fragment, and the next save writes it back, so the rest is lost for good. Generated Java has the same fault and emits an unfinished constructor call. A and C lines should keep the whole command text after the tag, through reload and code generation, so commands with arguments work.

The plan is stored as text. setSequence writes one line per item: an A line for each entry of commandList, and a C line for each command entry in the sequence. It builds each one by concatenating the tag, a single space and the name, as in "A " + s and "C " + command. The writer does nothing to the name, so any spaces in it reach the saved text unchanged.

The readers are the problem. processSequence and generation both split every line with line.Split(' ') and take words[1] as the value. That holds for P and T lines, which really are space-separated numbers. For A and C lines it keeps only the text up to the second space. A comment in generation already states this: only the first word after C is kept, and anything after another space is dropped.

Commands are constructor texts, because generation places the stored value straight after "new". Java constructor calls with more than one argument are usually written with a space after each comma. Take the config name "SetArm(ARM_UP, true)". setSequence writes "A SetArm(ARM_UP, true)" and "C SetArm(ARM_UP, true)". Split(' ') on the C line gives "C", "SetArm(ARM_UP," and "true)", so words[1] is "SetArm(ARM_UP,". generation then emits "Command command0 = new SetArm(ARM_UP,;", which does not compile.

Reloading does more harm than generation. In Awake, processSequence fills commandList from the A lines with the cut-off text, and setConfigList builds the config rows from that list. The C entries are configured with the same fragment. On the next LateUpdate, setSequence writes the fragments back and stores them in PlayerPrefs. processConfigCommandList then copies the shortened config names into commandList while the config list is shown. After a single restart the original command text is gone from the saved plan. This is the part that needs fixing, because the user loses data without any sign of it.

The fix is to read the value of an A or C line as everything after the one-letter tag and its single space, rather than as the second word. I will put this in one small private static helper and use it at the three places that read such a value: the A branch and the C branch of processSequence, and the C branch of generation. One helper keeps the loader and the generator in agreement. If only one of them changed, the text shown in the editor and the generated Java could differ.

I thought about joining words from index 1 onward with single spaces. That would undo the split exactly, even with two spaces in a row, because Split keeps the empty strings between them. Taking the substring from index 2 returns the exact text that followed "A " or "C ", so a save followed by a load gives the same string. It is also simpler than splitting and joining again.

Edge cases follow from how setSequence writes lines. It always writes the tag and then a space, so a blank config name gives the line "A ". Today Split gives words[1] as "". The helper returns "" for any line of two characters or fewer, so the blank name survives as before. A line that is only "C" with no space cannot come from setSequence. Today it would make words[1] throw an IndexOutOfRangeException, and with the helper it yields an empty command. Trailing spaces in a command name are now kept, which matches what was written.

A line is only handed to the helper after words[0] has matched "A" or "C". That match means the line is either exactly the tag or begins with the tag followed by a space. Starting the substring at index 2 is therefore always correct. The empty last line after a trailing newline still matches no tag and never reaches the helper.

I am keeping S lines as they are on purpose. The routine name becomes a Java method name in generation, where it is written followed by "()", so a name with spaces would not compile whichever way it is read. P and T lines hold numbers, and splitting them into words is correct. Widening the change beyond commands would bring in behaviour I have no reason to change.

The saved format does not change. The lines are written exactly as before, so existing PlayerPrefs values load as before unless a command contains a space, and then they now load whole. Nothing about numbers or culture changes either: the T and P parsing stays as it is. The scene wiring that assigns prefabs and parents to the manager does not depend on any of this. The TrajectoryModule lookup through Camera.main only reads isOnSelect, so it is unaffected.

Two comments need updating. The header comment describing the line formats should say that an A or C name runs to the end of its line, spaces included. The comment in generation that says only the first word after C is kept becomes false and has to describe the new behaviour. The comment after it, which says the stored text is placed after "new", stays true.

A test should save and reload a plan with the command "SetArm(ARM_UP, true)". commandList and the C entry should both hold the full string, and generation should emit "Command command0 = new SetArm(ARM_UP, true);". A second case should show that the line "A " still gives an empty entry in commandList. A third should show that a command without spaces, such as "Foo()", gives "new Foo();" exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Keeps the autonomous plan as text lines: "P x y heading" for robot markers, "A name" for
- * available commands, and "S name", "T x y rot" and "C name" for sequence entries. The plan is
+ * available commands, and "S name", "T x y rot" and "C name" for sequence entries. The name in
+ * an A or C line runs to the end of the line, spaces included, so commands with arguments such
+ * as "Foo(a, b)" are kept whole. The plan is
  * saved in PlayerPrefs. Awake loads the text and builds markers, entries and the command-config
  * list from it. Each LateUpdate rebuilds the text from the scene and refreshes commandList from
  * the config list. generation turns the saved text into a Java command factory. The main camera
@@ -77,7 +79,8 @@
                 robotPositionList.add(new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3])));
             } else if(words[0] == "A")
             {
-                commandList.Add(words[1]);
+                // The whole rest of the line, so a command holding spaces is not cut short.
+                commandList.Add(getLineValue(line));
             } else if(words[0] == "S")
             {
                 // Entries are created in line order, so sibling order matches the text.
@@ -93,7 +96,7 @@
             {
                 GameObject c = Instantiate(commandModule, sequenceParent);
                 c.name = "C";
-                c.GetComponent<CommandModule>().configure(words[1]);
+                c.GetComponent<CommandModule>().configure(getLineValue(line));
             }
         }
         // Markers are spawned only after every line is read; RobotConfig.configure converts each
@@ -104,6 +107,20 @@
 
             r.GetComponent<RobotConfig>().configure(robotPositionList.get(i));
         }
+    }
+
+    /// <summary>
+    /// Returns everything after the one-letter tag and its space, exactly as setSequence wrote it,
+    /// so a command that holds spaces is kept whole. A line that is only the tag, or the tag and
+    /// its space, gives an empty string.
+    /// </summary>
+    private static string getLineValue(string line)
+    {
+        if (line.Length <= 2)
+        {
+            return "";
+        }
+        return line.Substring(2);
     }
 
     public void refreshDropdowns()
@@ -270,8 +287,9 @@
                 {
                     sequenceModules.Add(new GenerateSequenceModule("autonomousProgram"));
                 }
-                // Only the first word after C is kept; anything after another space is dropped.
-                sequenceModules[sequenceModules.Count - 1].Add(new GenerationModule("C", "command", words[1]));
+                // The whole text after "C " is kept, so constructor arguments separated by spaces
+                // reach the generated code intact.
+                sequenceModules[sequenceModules.Count - 1].Add(new GenerationModule("C", "command", getLineValue(line)));
             }
         }
 
